Ten driver status values (PENDING, REJECTED, ONPICKUP, ONFRONT, ONSTOP, ONROUTE, ONDONE, FINISH, CANCEL, CANCELLED) are typed out twice, once in the app status class and once in the trip status class. Code relies on them comparing equal across both. Give the shared values a single source of truth so they cannot drift apart, without changing any value the app sends or compares today.

AppStatusEnum and TripStatusEnum are static classes of const strings. Ten of AppStatusEnum's members have exactly the same literal text as members of TripStatusEnum, and the summary comment states that they compare equal across the two classes. That equality holds only because the same literal is typed twice. If someone corrects or renames a status in one class and forgets the other, for example changing TripStatusEnum.CANCELLED but not AppStatusEnum.CANCELLED, every comparison that mixes the two quietly stops matching. Nothing in the code would show the break.

I want the overlapping members of AppStatusEnum to take their values from TripStatusEnum. In C#, a const string may be initialised from another const, so `public const string PENDING = TripStatusEnum.PENDING;` is still a compile-time constant. Callers that use these names in switch case labels, string interpolation or equality checks keep compiling exactly as they do now. Declaring TripStatusEnum after AppStatusEnum in the file is no problem, because const references across types in the same namespace do not depend on order and there is no cycle.

The code suggests two other approaches. One is to merge the two classes into one. That would break the public names callers probably use, and it would lose the split between app-only values (NONE, WAITING, ONACCEPT, BUSY, ONROAD) and trip-only ones (EDITING, BOOKED, DISPATCHED). The other is to point TripStatusEnum at AppStatusEnum instead. I choose TripStatusEnum as the source because it describes the trip's lifecycle, and the app status reuses parts of it. The values that exist in only one class stay as plain literals. NONE, WAITING, ONACCEPT, BUSY and ONROAD remain in AppStatusEnum unchanged.

No observable value changes. AppStatusEnum.ONROUTE is "ONROUTE" today, and after the change it is TripStatusEnum.ONROUTE, which is also "ONROUTE". AppStatusEnum.CANCEL is "CANCEL" both before and after. AppStatusEnum.WAITING stays the literal "WAITING". Because these strings probably travel to and from a server as plain text, keeping every value identical matters more than anything else here. The coupling I am adding is intentional: a future change to a shared status text in TripStatusEnum will now reach AppStatusEnum as well. That is the point of the change, but it also means such a change is a protocol change for both classes.

Two comments become inaccurate once the values are linked. The file header says the values are "spelled identically", and the AppStatusEnum summary lists them as merely having the same text. Both need to say that the shared values are defined once in TripStatusEnum and referenced from AppStatusEnum. A test should pin down two things. Each of the ten shared AppStatusEnum members must equal its TripStatusEnum counterpart. Every AppStatusEnum member must still equal its current literal, such as "PENDING" and "CANCELLED", so an accidental edit to the source class shows up as a test failure.

@@ -1,8 +1,9 @@
 /*
  * Defines fixed string values for event tags, driver and trip statuses, trip sources and sound
  * file names, each group as a static class of constants. Because they are const strings rather
- * than enums, they compare, concatenate and travel as plain text. Several status values are
- * spelled identically in AppStatusEnum and TripStatusEnum.
+ * than enums, they compare, concatenate and travel as plain text. The status values that
+ * AppStatusEnum shares with TripStatusEnum are defined once, in TripStatusEnum, and
+ * AppStatusEnum refers to them.
  */
 using LantaNia.AppData;
 
@@ -35,26 +36,26 @@
 
 	/// <summary>
 	/// PENDING, REJECTED, ONPICKUP, ONFRONT, ONSTOP, ONROUTE, ONDONE, FINISH, CANCEL and CANCELLED
-	/// have the same text in TripStatusEnum, so those ten compare equal across the two classes.
+	/// take their text from TripStatusEnum, so those ten always compare equal across the two classes.
 	/// </summary>
 	public static class AppStatusEnum
 	{
 		public const string NONE = "NONE";
-		public const string PENDING = "PENDING";
+		public const string PENDING = TripStatusEnum.PENDING;
 		public const string WAITING = "WAITING";
 		public const string ONACCEPT = "ONACCEPT";
-		public const string REJECTED = "REJECTED";
+		public const string REJECTED = TripStatusEnum.REJECTED;
 		
-		public const string ONPICKUP = "ONPICKUP";
-		public const string ONFRONT = "ONFRONT";
-		public const string ONSTOP = "ONSTOP";
-		public const string ONROUTE = "ONROUTE";
-		public const string ONDONE = "ONDONE";
-		public const string FINISH = "FINISH";
+		public const string ONPICKUP = TripStatusEnum.ONPICKUP;
+		public const string ONFRONT = TripStatusEnum.ONFRONT;
+		public const string ONSTOP = TripStatusEnum.ONSTOP;
+		public const string ONROUTE = TripStatusEnum.ONROUTE;
+		public const string ONDONE = TripStatusEnum.ONDONE;
+		public const string FINISH = TripStatusEnum.FINISH;
 		public const string BUSY = "BUSY";
 		public const string ONROAD = "ONROAD";
-		public const string CANCEL = "CANCEL";
-		public const string CANCELLED = "CANCELLED";
+		public const string CANCEL = TripStatusEnum.CANCEL;
+		public const string CANCELLED = TripStatusEnum.CANCELLED;
 	}
 	/// <summary>
 	/// EDITING, BOOKED and DISPATCHED exist only here, while NONE, WAITING, ONACCEPT, BUSY and
